The result codes in CLS_eventCode are reported across the driver interface, but most of them get their numbers only from their position after each group's base. If someone adds a code in the middle of a group, every later code in that group quietly gets a new number and stops matching what callers expect. Each code's number should stay fixed no matter how the list is edited later. The current numbers must not change.

CLS_eventCode gives explicit values to only four members: RET_SUCCESS at 0 and the three group bases, 0x1000, 0x2000 and 0x3000. Every other member takes the previous value plus one. The header comment states the consequence openly: inserting a member shifts every later value in its group. The comment marked "required by Interface" suggests these numbers go out to code that compares them or stores them, probably as plain integers. That is the weakness. A harmless-looking addition, such as a new general error placed next to the related ones, silently renumbers codes that other code already depends on, and nothing fails at build time.

Here is an example. Today RET_ERROR_DEVICE_IN_ERROR_STATE is 0x1008, because it is the eighth member after 0x1000. If a new member goes in right after RET_ERROR_EVENT_NOT_FOUND, the new member takes 0x1008 and RET_ERROR_DEVICE_IN_ERROR_STATE moves to 0x1009. Any consumer that still reads 0x1008 as "device in error state" now reads the wrong meaning. The same thing happens in the dispensing group. Adding a member after RET_ERROR_ILLEGAL_HOPPER_NO would move RET_ERROR_ILLEGAL_COIN_TYPE from 0x2004 to 0x2005. Once every member carries its number explicitly, both insertions leave the existing codes where they are. The new member then has to be given the next free value in its group on purpose.

I want to write out every value and keep the numbers that implicit counting gives today: 0x1001 through 0x1008 for the general group, 0x2001 through 0x2004 for dispensing, and 0x3001 and 0x3002 for insertion. Another option is to keep implicit numbering and rely on the warning comment, but that is the same safeguard that exists now, and it depends on every future editor reading it. Reordering members by hand to keep new ones at the end of a group would also work, but it splits related codes apart and is still easy to get wrong. Explicit values are how most of the other enums in this file already handle hardware codes, so this matches the file's style. While rewriting these lines I also give RET_ERROR_DISABLING_ACCEPTANCE_DENIED the same two-tab indentation as its neighbours.

Three comments describe the implicit scheme and have to change with it. The header says values count up from each base. The note on RET_ERROR_OTHER_REQUEST_CURRENTLY_ACTIVE calls it one past the base. The note on RET_ERROR_UNEXPECTED_STATE_DURING_PAY_IN derives the value of the member after it. All three should state fixed numbers instead. There is one edge case to mention. C# accepts duplicate enum values without complaint, so explicit numbering moves the risk from silent shifting to a possible duplicate. The header should tell editors to use the next unused value.

No number changes, so existing callers, casts and stored values behave exactly as before. A test should check each member's numeric value against the numbers listed above and confirm that all members of CLS_eventCode are distinct. That way a future renumbering or a duplicate value would fail the test.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Groups are numbered by base: 0x1000 for general errors, 0x2000 for dispensing and 0x3000 for
-	/// insertion. Values in each group count up from its base, so inserting a member shifts every
-	/// later value in that group.
+	/// insertion. Every member carries its value explicitly, so adding or reordering members never
+	/// renumbers existing codes; a new member must be given the next unused value in its group.
 	/// </summary>
 	public enum CLS_eventCode
 	{
@@ -16,39 +16,39 @@
 		// api isnot started
 		RET_ERROR_API_NOT_STARTED               = 0x1000,
 		/// <summary>
-		/// Equals 0x1001, one past RET_ERROR_API_NOT_STARTED.
-		/// </summary>
-		RET_ERROR_OTHER_REQUEST_CURRENTLY_ACTIVE,
+		/// Fixed at 0x1001.
+		/// </summary>
+		RET_ERROR_OTHER_REQUEST_CURRENTLY_ACTIVE = 0x1001,
 		// device is offline
-		RET_ERROR_DEVICE_OFFLINE,
-		RET_ERROR_DEVICE_WENT_OFFLINE,
-		RET_ERROR_DEVICE_NOT_IN_READY_STATE,
+		RET_ERROR_DEVICE_OFFLINE                = 0x1002,
+		RET_ERROR_DEVICE_WENT_OFFLINE           = 0x1003,
+		RET_ERROR_DEVICE_NOT_IN_READY_STATE     = 0x1004,
 
 		// other request during operation
-		RET_ERROR_ILLEGAL_REQUEST,
-		RET_ERROR_DEVICE_COULD_NOT_HANDLE,
-		RET_ERROR_EVENT_NOT_FOUND,
+		RET_ERROR_ILLEGAL_REQUEST               = 0x1005,
+		RET_ERROR_DEVICE_COULD_NOT_HANDLE       = 0x1006,
+		RET_ERROR_EVENT_NOT_FOUND               = 0x1007,
 
 		// device is in error state
-		RET_ERROR_DEVICE_IN_ERROR_STATE,
+		RET_ERROR_DEVICE_IN_ERROR_STATE         = 0x1008,
 
 		// Dispensing error
 		RET_ERROR_DISPENSE_REQUEST_FAILED       = 0x2000,
 		/// <summary>
-		/// Equals 0x2001. The dispensing codes run up to RET_ERROR_ILLEGAL_COIN_TYPE at 0x2004.
-		/// </summary>
-		RET_ERROR_UNEXPECTED_STATE_DURING_PAY_OUT,
-		RET_ERROR_WHILE_DISPENSING_COINS,
-		RET_ERROR_ILLEGAL_HOPPER_NO,
-		RET_ERROR_ILLEGAL_COIN_TYPE,
+		/// Fixed at 0x2001. The dispensing codes run up to RET_ERROR_ILLEGAL_COIN_TYPE at 0x2004.
+		/// </summary>
+		RET_ERROR_UNEXPECTED_STATE_DURING_PAY_OUT = 0x2001,
+		RET_ERROR_WHILE_DISPENSING_COINS        = 0x2002,
+		RET_ERROR_ILLEGAL_HOPPER_NO             = 0x2003,
+		RET_ERROR_ILLEGAL_COIN_TYPE             = 0x2004,
 
 		// Insertion error
 		RET_ERROR_INSERTION_REQUEST_FAILED      = 0x3000,
 		/// <summary>
-		/// Equals 0x3001, and RET_ERROR_DISABLING_ACCEPTANCE_DENIED equals 0x3002.
-		/// </summary>
-		RET_ERROR_UNEXPECTED_STATE_DURING_PAY_IN,
-	    RET_ERROR_DISABLING_ACCEPTANCE_DENIED,
+		/// Fixed at 0x3001; RET_ERROR_DISABLING_ACCEPTANCE_DENIED is fixed at 0x3002.
+		/// </summary>
+		RET_ERROR_UNEXPECTED_STATE_DURING_PAY_IN = 0x3001,
+		RET_ERROR_DISABLING_ACCEPTANCE_DENIED   = 0x3002,
 	}
 	public enum EVT_entyCategory
 	{
